The between-rounds stage hard-codes its tuning numbers. The shop always opens 1.25 seconds after the stage starts, and it cannot be turned off or made to open at once. Income always stops at 100 gold. The enemy difficulty ratio always starts at 85 percent plus the wave and stops at 1.2. A different mode or a balance pass cannot change any of these without editing the stage logic. Each of these should be settable on the stage. The current values stay as defaults, so an unconfigured stage plays exactly as it does today.

Today the stage hard-codes these four values. OnStageUpdate adds Time.deltaTime to stageTime while it is below 1.25f and opens ShopUI on the frame it reaches 1.25f. The income block checks `getGold + Gold > 100` and trims the payment to `Mathf.Max(0, 100 - Gold)`. The enemy loop computes `ratio = (85f + Wave) / 100f` and caps it with `Mathf.Min(ratio, 1.2f)`. These literals, like the 1 extra gold on a win and the 1 experience point, sit inside the method bodies, and nothing outside the method bodies can reach them. BattleCenter builds the stage with a plain `new WaitStage()`, so per-instance settings are the natural fit. A caller that wants other numbers can write `new WaitStage { ShopOpenDelay = 0f }` without any new plumbing.

I plan to add public fields with the current values as defaults: AutoOpenShop = true, ShopOpenDelay = 1.25f, GoldCap = 100, DifficultyBasePercent = 85f and DifficultyMaxRatio = 1.2f. BattleData would be another home for these, but it holds run state such as Gold, Wave and Locked, not rules of the stage. Adding fields there would also mean changing another class. Public fields on the stage keep the change local, and the existing `new WaitStage()` still compiles and still gets the same behaviour.

The shop timer needs more than swapping the literal. The current guard `stageTime < 1.25f` also serves as the "already opened" test. With a delay of 0, that guard would be `0 < 0`, which is false, so the shop would never open. I am replacing that double use with a private shopHandled flag. OnStageStart resets it to false, next to `stageTime = 0`. OnStageUpdate returns early when the flag is set or when AutoOpenShop is off. Otherwise it adds deltaTime, and once stageTime reaches ShopOpenDelay it sets the flag and opens ShopUI. A delay of 0 or less opens the shop on the first update. With the default 1.25f, the shop opens on the same frame as before, because the accumulation and the `>=` test are unchanged. AutoOpenShop is read every frame, so turning it off mid-stage before the delay expires also stops the shop from opening.

For the gold cap I am giving 0 or less the meaning "no cap", so a mode without a ceiling can be configured. The condition becomes `GoldCap > 0 && getGold + Gold > GoldCap`, and the trimmed value becomes `Mathf.Max(0, GoldCap - Gold)`. Take Gold 95 and income 9. With the default cap of 100, the old and new lines both pay 5. With GoldCap 0 the new line pays all 9. Gold already above the cap still gets 0, as the comment says. I am rewriting that comment to name GoldCap and its default.

For difficulty, the division by 100f stays. DifficultyBasePercent replaces the 85f and DifficultyMaxRatio replaces the 1.2f cap. At wave 40 the old line gives (85 + 40) / 100 = 1.25, capped to 1.2. The new line with defaults gives the same 1.2. With DifficultyMaxRatio set to 1.5 it gives 1.25. At wave 10 both give 0.95, since the cap is not reached. Health, dynamic Health and Attack are still scaled and rounded exactly as before. Only the ratio's inputs change.

The file header says the shop opens 1.25 seconds after the stage starts, which would no longer always be true. I am changing it to name ShopOpenDelay with its 1.25 default and to mention that AutoOpenShop can turn the opening off. The stageTime doc comment also claims the counting makes the shop open once. That job now belongs to the flag, so I am adjusting that comment too.

Edge cases: a negative ShopOpenDelay behaves like 0. A DifficultyMaxRatio below the base ratio simply caps every wave at that value, which is a legitimate way to weaken enemies. A GoldCap below current Gold pays 0, the same as today's above-100 case. No message, config key or saved data changes. The refresh messages are sent in the same order.

A test should check several things. Defaults reproduce today's behaviour: shop opening at 1.25 seconds, the 95 + 9 → 5 payout, and a ratio of 1.2 at wave 40. A delay of 0 opens the shop on the first update. AutoOpenShop false never opens it. GoldCap 0 pays the full income. The shop opens only once per stage and opens again after the next OnStageStart.

@@ -1,8 +1,8 @@
 /*
  * Runs the between-rounds stage. On entry it pays income and one experience point, re-places the
  * player's roles, refreshes the shop unless it was locked, and replaces the enemy team with the
- * wave's line-up scaled by difficulty. It then tells the UI to refresh; the shop window opens 1.25
- * seconds after the stage starts.
+ * wave's line-up scaled by difficulty. It then tells the UI to refresh; the shop window opens
+ * ShopOpenDelay seconds (1.25 by default) after the stage starts, unless AutoOpenShop is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +13,33 @@
 public class WaitStage : BattleStage
 {
     /// <summary>
-    /// Seconds since the stage began, counted only until the shop opens so that it opens once.
+    /// Seconds since the stage began, counted only until the shop opens.
     /// </summary>
     private float stageTime;
+    /// <summary>
+    /// Whether the shop has already been opened this stage, so that it opens once.
+    /// </summary>
+    private bool shopHandled;
+    /// <summary>
+    /// Whether the shop window opens by itself during the stage.
+    /// </summary>
+    public bool AutoOpenShop = true;
+    /// <summary>
+    /// Seconds after the stage starts before the shop opens; 0 or less opens it on the first update.
+    /// </summary>
+    public float ShopOpenDelay = 1.25f;
+    /// <summary>
+    /// Highest Gold that income can bring the player to; 0 or less removes the cap.
+    /// </summary>
+    public int GoldCap = 100;
+    /// <summary>
+    /// Difficulty ratio in percent before the wave is added.
+    /// </summary>
+    public float DifficultyBasePercent = 85f;
+    /// <summary>
+    /// Upper limit of the difficulty ratio applied to enemy Health and Attack.
+    /// </summary>
+    public float DifficultyMaxRatio = 1.2f;
     public override void OnStageEnd()
     {
         
@@ -41,11 +65,11 @@
         {
             getGold += MathG.GetMaxValueInDic(Singleton<BattleCenter>.Instance.BattleData.LoseCount, Singleton<BattleCenter>.Instance.BattleData.LoseGolds);
         }
-        // Income is capped so Gold does not pass 100. With Gold 95 and income 9 only 5 is paid,
-        // and Gold already above 100 gets 0.
-        if (getGold + Singleton<BattleCenter>.Instance.BattleData.Gold > 100)
+        // Income is capped so Gold does not pass GoldCap (100 by default). With Gold 95 and income 9
+        // only 5 is paid, and Gold already above the cap gets 0. A GoldCap of 0 or less pays in full.
+        if (GoldCap > 0 && getGold + Singleton<BattleCenter>.Instance.BattleData.Gold > GoldCap)
         {
-            getGold = Mathf.Max(0, 100 - Singleton<BattleCenter>.Instance.BattleData.Gold);
+            getGold = Mathf.Max(0, GoldCap - Singleton<BattleCenter>.Instance.BattleData.Gold);
         }
         Singleton<BattleCenter>.Instance.AddCoin(getGold);
 
@@ -90,8 +114,8 @@
             role.OnInit(Singleton<GameCenter>.Instance.GetConfig("role", enemyList[i].Name + "_" + enemyList[i].Star));
 
             ///根据难度刷新属性
-            float ratio = (85f + Singleton<BattleCenter>.Instance.BattleData.Wave) / 100f;
-            ratio = Mathf.Min(ratio, 1.2f);
+            float ratio = (DifficultyBasePercent + Singleton<BattleCenter>.Instance.BattleData.Wave) / 100f;
+            ratio = Mathf.Min(ratio, DifficultyMaxRatio);
 
             role.PropertyGroup.Propertys[PropertyType.Health] = Mathf.Round(role.PropertyGroup.Propertys[PropertyType.Health] * ratio);
             // Dynamic health is set to the scaled Health value, so the enemy starts matching its
@@ -110,17 +134,20 @@
         Singleton<MsgManager>.Instance.SendMessage(MsgDefine.REFRESH_BATTLE_WAVE, Singleton<BattleCenter>.Instance.BattleData.Wave.ToString());
         Singleton<MsgManager>.Instance.SendMessage(MsgDefine.BATTLE_STATE_ENTER_WAIT);
         stageTime = 0;
+        shopHandled = false;
     }
 
     public override void OnStageUpdate()
     {
-        if (stageTime < 1.25f)
+        if (shopHandled || !AutoOpenShop)
         {
-            stageTime += Time.deltaTime;
-            if (stageTime >= 1.25f)
-            {
-                UIManager.OpenUI<ShopUI>();
-            }
+            return;
+        }
+        stageTime += Time.deltaTime;
+        if (stageTime >= ShopOpenDelay)
+        {
+            shopHandled = true;
+            UIManager.OpenUI<ShopUI>();
         }
     }
 }
